Reading tag-day summaries for a set of users is all or nothing. If one requested user owns a server-tag timeline but has no Jira user id in the supplied mapping, the read fails with KeyNotFoundException before any summary comes out, so everyone else's data is lost too.

Let a caller choose, per query, to leave such users out and still receive the summaries of the rest. Left-out users must not vanish silently: log a warning with their server user ids. Queries that do not ask for this must keep failing as they do today.

GetAsync loads all timelines, keeps the server-tag ones whose OwnerId is in query.UserIds, and turns them straight into jiraUserIdByTimelineKey. The value for each key comes from the indexer jiraUsersByServerUserId[x.OwnerId]. The comment above that lookup already admits that a matching owner missing from the mapping throws KeyNotFoundException. Because the dictionary is complete before the first summary is yielded, one such owner costs the caller the whole result, not just that person's share.

A requested user without a Jira id is an ordinary situation: somebody can track time here and have no counterpart in Jira. A caller can trim UserIds to the mapped ones beforehand, but then it drops people without knowing whether they own any server-tag timelines, which is only established inside this method. So the reader is the right place to decide. Still, failing loudly is a sensible default, since an incomplete mapping may well be a mistake, and some callers probably rely on that failure.

That points to an opt-in on the query itself. I add a boolean init property, SkipUnmappedUsers, to TagDaySummaryQuery and leave the three positional parameters alone, so existing construction and deconstruction still compile and the value defaults to false. A fourth positional parameter would change the record's deconstruction, and another argument on GetAsync would sit awkwardly beside the cancellation token. The choice describes what to read, so it belongs with the users and dates. The one side effect on the record is that its equality and printed form now include the new property.

Inside GetAsync I need the matching timelines twice, once to find the unmapped owners and once to build the dictionary, so I materialise them into ownedTimelines with ToArray. A small private helper, GetUnmappedUserIds, takes the owner ids and returns those absent from the mapping, distinct and ascending, because one person can own several server-tag timelines and should be named once. When the option is off the skipped list is empty, the extra filter lets everything through, and the indexer throws as before.

Take UserIds of 7, 8 and 9, a mapping that holds only 7 and 9, one server-tag timeline each for 7 and 9, and two for 8. Under the present lines the lookup reaches owner 8, the indexer throws, and nothing is yielded. With the option set, skippedUserIds is an array holding just 8, the dictionary ends up with two entries, for the timelines of 7 and 9, and the warning reads "Left out users without a Jira user id: 8". With the option unset the same input still throws KeyNotFoundException.

Now suppose 8 is requested, unmapped, and owns no server-tag timeline at all. Today that passes quietly, since the indexer is never asked about 8. It stays that way with or without the option, and no warning appears, because the helper only sees owners of matching timelines. That is right: nothing of theirs has been left out. If every matching owner is unmapped and the option is set, the dictionary is empty, so there are no keys to batch and the stream should simply finish without summaries.

The warning matters because the stream yields only summaries and has no channel for saying who is missing. The logger is already a constructor parameter, so nothing new has to be injected. A repeated timeline key still makes ToDictionary throw for the timelines that are kept, and the option does not touch that. The comment about the indexer needs rewording, since its claim becomes conditional, and the file header should mention the option.

Tests should pin down both sides with the mixed example: the default query throws on enumeration, while the opted-in one yields summaries for 7 and 9 only and logs 8 exactly once despite its two timelines. A third case should cover the unmapped user without timelines and expect no warning. A fully mapped set should give the same summaries whether or not the option is set.

@@ -2,7 +2,8 @@
  * Streams tag-day summaries for a set of users over a date range. It loads every timeline, keeps
  * the server-tag timelines owned by the requested users and maps each timeline key to its owner's
  * Jira user id. It then batches the keys by Jira user, reads each batch's activities, and yields
- * the summaries TagDaysSummariesFactory builds from them.
+ * the summaries TagDaysSummariesFactory builds from them. A query can ask to leave out owners who
+ * have no Jira user id; otherwise such an owner fails the read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 
 namespace CyveTor.Server.Plugins.Jira.Sync.TagDaySummaries;
 
-public record TagDaySummaryQuery(int[] UserIds, DateOnly From, DateOnly To);
+public record TagDaySummaryQuery(int[] UserIds, DateOnly From, DateOnly To)
+{
+    // When true, requested users who own server-tag timelines but have no Jira user id are left out
+    // and logged. When false, one such user fails the whole read.
+    public bool SkipUnmappedUsers { get; init; }
+}
 
 public class TagDaySummaryReader(
     ITimelineService timelineService,
@@ -36,11 +42,25 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-        // The indexer throws KeyNotFoundException if a matching owner is missing from
-        // jiraUsersByServerUserId, and ToDictionary throws if a timeline key repeats.
-        var jiraUserIdByTimelineKey = timelines
+        var ownedTimelines = timelines
             .Where(t => serverTagTimelineService.IsServerTagTimeline(t) && query.UserIds.Contains(t.OwnerId))
-      .ToDictionary(x => x.TimelineKey, x => jiraUsersByServerUserId[x.OwnerId]);
+            .ToArray();
+
+        var skippedUserIds = query.SkipUnmappedUsers
+            ? GetUnmappedUserIds(ownedTimelines.Select(t => t.OwnerId), jiraUsersByServerUserId)
+            : Array.Empty<int>();
+
+        // The summaries alone do not show who is missing, so the left-out users are named here.
+        if (skippedUserIds.Length > 0)
+        {
+            logger.LogWarning("Left out users without a Jira user id: {UserIds}", string.Join(", ", skippedUserIds));
+        }
+
+        // Unless unmapped users are skipped, the indexer throws KeyNotFoundException if a matching
+        // owner is missing from jiraUsersByServerUserId. ToDictionary throws if a timeline key repeats.
+        var jiraUserIdByTimelineKey = ownedTimelines
+            .Where(t => !skippedUserIds.Contains(t.OwnerId))
+            .ToDictionary(x => x.TimelineKey, x => jiraUsersByServerUserId[x.OwnerId]);
 
         // Taken once, so every batch uses the same day-start shift and starting tags.
         var settingsSnapshot = appSettings.GetSnapshot();
@@ -68,4 +88,16 @@
             }
         }
     }
+
+    // Returns each unmapped owner once, in ascending order, however many timelines they own.
+    private static int[] GetUnmappedUserIds(
+        IEnumerable<int> ownerIds,
+        Dictionary<int, string> jiraUsersByServerUserId)
+    {
+        return ownerIds
+            .Where(id => !jiraUsersByServerUserId.ContainsKey(id))
+            .Distinct()
+            .OrderBy(id => id)
+            .ToArray();
+    }
 }
